Every time the ADC layer signals any change, Information announces all sixteen voltage and pin readings as changed, even when none of them moved. Anything bound to these properties re-reads and redraws every reading on every ADC tick, and a listener cannot tell which readings actually changed. Information should announce only the readings whose value differs from what it last announced. The first update after construction should still announce every reading. The property names it raises should stay tied to the real property names, so a rename cannot silently break listeners.

Today the class subscribes to the static ADC.GlobalPropertyChanged event. Its handler, Information_PropertyChanged, ignores both the sender and the event arguments and calls OnPropertyChanged sixteen times with hard-coded strings, one for each reading from "UsbVoltage" to "S2Pin". The getters read ADC.VoltageArray live at fixed channel indices, so the class has no record of what it told listeners last time. Because of that, every ADC notification becomes sixteen PropertyChanged notifications, whether or not any reading moved. That is the cause of the noise: the class has no way to compare.

I want the handler to compare each reading against the value it last announced and raise PropertyChanged only for the properties that differ. To do that, the class needs the property names and the values together in a fixed order. I'll keep a private static array of names built with nameof, and a private method that returns the sixteen current values in the same order by going through the existing properties. Reading through the properties, rather than indexing ADC.VoltageArray again with the ChannelGroup values, keeps one source of truth for the channel mapping: the expression-bodied properties. Using nameof also addresses the risk the old doc comment warned about, that each string must match its property name exactly. A rename now either carries through or fails to compile.

Another option the code suggests is to look at e.PropertyName from the ADC event and map it to the affected readings. I don't know what property names ADC raises, and the handler's own comment says it reacts whichever ADC property changed. Comparing values is independent of that and gives the exact answer: a reading is announced if and only if its value changed.

The last announced values live in a double array filled with double.NaN in the constructor, before the subscription is made, so the handler never sees an uninitialised array. Comparison uses double.Equals rather than ==. With ==, a reading that is NaN would compare unequal to itself and be re-announced on every tick. With Equals, NaN equals NaN and 0.0 equals -0.0, so neither produces spurious notifications. One consequence of seeding with NaN: a reading whose first value is itself NaN is not announced until it becomes a number. Listeners that read the properties directly still get the live value, so I accept that.

The ADC event is static and probably raised from whatever thread polls the hardware. The comparison and the update of the stored values therefore sit inside a lock on a private object. The names of changed readings are collected into a List<string>, and OnPropertyChanged is called only after the lock is released. A listener reacting to a notification may read these properties again or touch other state, and I don't want that running while the lock is held. Collecting first also preserves the old order of notifications: changed readings are raised in the same order as before, UsbVoltage first and S2Pin last. The List needs System.Collections.Generic, so that import joins the existing ones.

Here is an example. After construction, suppose the first ADC notification arrives with UsbVoltage at 5.02 and every other reading a real number. Under the present lines this produces sixteen notifications. Under the new lines every stored value is still NaN, every comparison differs, and all sixteen are raised, so the first update behaves the same. Now a second notification arrives where only VddHvVoltage moved from 3.30 to 3.31. The present code again raises sixteen notifications. The new code raises exactly one, for VddHvVoltage. A third notification with nothing changed raises sixteen today and none afterwards.

BootPin and S2Pin both read the IO_ADC1_VOLTAGE__JCP index. When that channel changes, both properties change together and each gets its own notification, which is correct for both bindings. Whether S2Pin should read that channel at all is a separate question, and I leave it untouched.

The handler now reads all sixteen values itself, instead of leaving that to whichever listener reacts. The existing doc comment already requires ADC.VoltageArray to have an element at every index used here, and that probably holds. If it ever did not, the failure would now surface inside the ADC event raise rather than in a listener's getter call. The readings, SerialNumber, Information_GUI_PropertyChanged and the public surface of the class stay as they are. Only the set of notifications shrinks.

Several comments become false and need rewriting. The header says each ADC notification becomes one notification per reading property. The handler's doc says it raises one notification for each of the sixteen properties and that the strings must match by hand. The new fields get short doc comments of their own.

A test should pin down four things. Construction followed by one ADC notification raises all sixteen names in the declared order. A second notification with unchanged values raises nothing. Changing a single element of ADC.VoltageArray raises only the matching property name, or both BootPin and S2Pin for the shared JCP index. A NaN reading that stays NaN across notifications is never announced.

@@ -1,10 +1,12 @@
 /*
  * Exposes live ADC readings as properties and raises PropertyChanged for listeners. Each getter
- * reads the current element of ADC.VoltageArray at a fixed channel index, so nothing is cached
- * here. The constructor subscribes to the static ADC.GlobalPropertyChanged event, and each ADC
- * notification becomes one PropertyChanged notification per reading property.
+ * reads the current element of ADC.VoltageArray at a fixed channel index, so the properties always
+ * return live values. The constructor subscribes to the static ADC.GlobalPropertyChanged event; on
+ * each ADC notification the readings are compared with the values last announced, and only the
+ * reading properties whose value differs get a PropertyChanged notification.
  */
 using welsaLix.Hardware.UCI.InputOutput;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace welsaLix.Hardware.UCI.Base
@@ -26,6 +28,33 @@
         }
 
         // Information data
+        /// <summary>
+        /// Names of the reading properties, in the same order as ReadCurrentReadings returns them.
+        /// </summary>
+        private static readonly string[] ReadingNames =
+        {
+            nameof(UsbVoltage),
+            nameof(CoreUsbVoltage),
+            nameof(VddHvVoltage),
+            nameof(VddLvVoltage),
+            nameof(VccTrVoltage),
+            nameof(ControlUnitVoltage),
+            nameof(JackVoltage),
+            nameof(InternalVoltage),
+            nameof(ControlUnitCurrent),
+            nameof(JackDetect),
+            nameof(BootPin),
+            nameof(CnfPin),
+            nameof(RstPin),
+            nameof(JcpPin),
+            nameof(S1Pin),
+            nameof(S2Pin)
+        };
+        /// <summary>
+        /// Values last announced to listeners, NaN until a reading is first announced.
+        /// </summary>
+        private readonly double[] lastReadings;
+        private readonly object readingsLock = new object();
         private uint serialNumber;
         /// <summary>
         /// Only this class can set it.
@@ -52,28 +81,41 @@
         public double S1Pin => ADC.VoltageArray[(int)ADC.ChannelGroup.IO_ADC1_VOLTAGE__SCI_S1];// V
         public double S2Pin => ADC.VoltageArray[(int)ADC.ChannelGroup.IO_ADC1_VOLTAGE__JCP];// V
 
+        private double[] ReadCurrentReadings()
+        {
+            return new double[]
+            {
+                UsbVoltage, CoreUsbVoltage, VddHvVoltage, VddLvVoltage,
+                VccTrVoltage, ControlUnitVoltage, JackVoltage, InternalVoltage,
+                ControlUnitCurrent, JackDetect, BootPin, CnfPin,
+                RstPin, JcpPin, S1Pin, S2Pin
+            };
+        }
+
         /// <summary>
-        /// Raises one notification for each of the 16 reading properties, whichever ADC property
-        /// changed; each string must match its property name exactly for listeners to react.
+        /// Compares every reading with the value last announced, whichever ADC property changed, and
+        /// raises a notification only for the reading properties whose value differs. Notifications
+        /// are raised outside the lock so a listener may read the properties again.
         /// </summary>
         private void Information_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("UsbVoltage");
-            OnPropertyChanged("CoreUsbVoltage");
-            OnPropertyChanged("VddHvVoltage");
-            OnPropertyChanged("VddLvVoltage");
-            OnPropertyChanged("VccTrVoltage");
-            OnPropertyChanged("ControlUnitVoltage");
-            OnPropertyChanged("JackVoltage");
-            OnPropertyChanged("InternalVoltage");
-            OnPropertyChanged("ControlUnitCurrent");
-            OnPropertyChanged("JackDetect");
-            OnPropertyChanged("BootPin");
-            OnPropertyChanged("CnfPin");
-            OnPropertyChanged("RstPin");
-            OnPropertyChanged("JcpPin");
-            OnPropertyChanged("S1Pin");
-            OnPropertyChanged("S2Pin");
+            double[] current = ReadCurrentReadings();
+            List<string> changed = new List<string>();
+            lock (readingsLock)
+            {
+                for (int i = 0; i < ReadingNames.Length; i++)
+                {
+                    if (!lastReadings[i].Equals(current[i]))
+                    {
+                        lastReadings[i] = current[i];
+                        changed.Add(ReadingNames[i]);
+                    }
+                }
+            }
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         private void Information_GUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,6 +129,11 @@
         /// </summary>
         public Information()
         {
+            lastReadings = new double[ReadingNames.Length];
+            for (int i = 0; i < lastReadings.Length; i++)
+            {
+                lastReadings[i] = double.NaN;
+            }
             ADC.GlobalPropertyChanged += Information_PropertyChanged;
         }
     }
